The game scene builds every chapter except chapter 1 with a single 30-second hold-out. The kill, crate, leader and hold-out checkpoints only exist in chapter 1. Trying one of those objectives inside another chapter, next to its zones and bosses, means editing code.

I want each chapter's checkpoint sequence described in one readable place. I also want a way to choose a layout at launch, without rebuilding, through a `LEVEL_LAYOUT` environment variable that applies one layout to every chapter. The default build must stay exactly as it is today. Free roam must keep its single checkpoint.

Today `Level(int n)` hard-codes its checkpoints with an `if (n == 1)` branch. Chapter 1 gets four checkpoints:

- a kill of 2 bandit groups at z 0, with spawners 25 ahead;
- two crates at z 30;
- a leader at z 45, whose spawner is 25 ahead;
- a 20-second "Hold out" at z 80.

Every other chapter, and free roam (n 0), gets one 30-second "Survive" at z 0. The objective types, their parameters and their spacing all live inside that one branch. The only way to exercise the crates or the leader in chapter 4 is to copy the branch. There is no switch at launch either, so whoever runs the scene cannot try a layout without touching the source.

I want two things. A per-chapter layout should be data, sitting beside `levelNames` and `levelNamesFR`. A launch-time override should replace it for every chapter. A string of one letter per checkpoint fits the file's existing tables well:

- `k` for the kill;
- `c` for the crates;
- `n` for the named leader;
- `t` for the 20-second "Hold out";
- `s` for the 30-second "Survive".

The default table is "kcnt" for chapter 1 and "s" for the other seven, which reproduces the present output. I considered a single `t` with the duration inferred from context. But the two time checkpoints differ in parameter and in both names, so two letters say it plainly.

The override comes from the environment through `Environment.GetEnvironmentVariable`, which the `System` import already covers. I read it once in `Build`, just before the levels loop, into a static field that `Level` consults. Passing it as a parameter to `Level` would work too. A field keeps `Level(i + 1)` and `Level(0)` unchanged, and matches how the file already keeps `bandit`, `coin` and the shot templates as statics set in order. An empty value counts as unset: an empty layout would give a chapter no checkpoints at all, which is almost certainly not wanted.

Free roam must not follow the override. `FreeRoam` takes `checkpoints[0]`, turns it into a kill and hangs the zone portals on it, so it relies on exactly one checkpoint being there. `Level` therefore uses "s" for n 0 whatever the table or the variable says.

Placing checkpoints needs care, because chapter 1's positions are not evenly spaced. I give each letter a step that the running z advances by after its checkpoint:

- 30 after a kill, since its bandits stand 25 ahead;
- 15 after the crates, which sit within 3 of it;
- 35 after a leader, whose spawner is 25 ahead;
- 20 after `t` and 30 after `s`.

For "kcnt" this gives z 0, 30, 45 and 80, exactly the present positions. A single-letter layout lands at z 0, as today. The builder threads z through a `ref float`, so `Level` only loops over the letters. Checkpoints are still numbered `i + 1`, so the objects stay named `CheckPoint1`, `CheckPoint2` and so on.

The order of construction inside each checkpoint is unchanged. `Objective` is called first and then wrapped by `Kill`, `Click` or `Named`. `Kill` still runs after `objectiveParam` is 2, and `Named` still builds its leader through `Enemy`, which needs the prefabs that `Prefabs()` has made by then.

Some edge cases need handling:

- A letter outside the five throws an `ArgumentException` that names the letter and the layout. A typo in the environment variable then stops the build clearly instead of producing an empty chapter. Spaces count as unknown letters too.
- I lower-case the letter before the switch, so "KCNT" works as well.
- Repeated letters are fine. Each crate group gets its own "Objects" child under its own checkpoint, and each leader its own "Leader" spawner referenced through `cp.named`.
- `levelLayouts` must be as long as `levelNames`, or `Level` indexes past its end. I extend the summary that already demands equal lengths of the two name tables.

The boss code appends its named checkpoint with the number `level.checkpoints.Length + 1`, at z 0. With an override of "kcnt", chapter 4 gets `CheckPoint1` to `CheckPoint4` followed by the boss as `CheckPoint5`. Today chapter 1 already has this shape, so nothing new is at stake there.

Two examples show the effect. With no variable set, chapter 3 gets one "Survive" checkpoint of 30 seconds at z 0. Chapter 1 gets kill, click, named and time at 0, 30, 45 and 80, all identical to now. With `LEVEL_LAYOUT=kt`, chapter 3 gets a kill of two bandit groups at z 0 with spawners at z 25, then a 20-second "Hold out" at z 30. Free roam still gets its lone checkpoint.

A test should pin down that the default build matches today's for every chapter: counts, objective types, parameters, names and z. It should check that an override reaches chapters 1 to 8 but not free roam. It should also check that an empty value is ignored and that an unknown letter raises the exception.

@@ -16,11 +16,21 @@
 		"Collisions_LVL4", "Collisions_LVL5", "Collisions_LVL6", "Collisions_LVL7", "Collisions_LVL8" };
 
 	/// <summary>
-	/// Level indexes this and levelNamesFR by chapter number minus one, so both need the same
-	/// length. The length also sets how many levels GameManager gets.
+	/// Level indexes this, levelNamesFR and levelLayouts by chapter number minus one, so all three
+	/// need the same length. The length also sets how many levels GameManager gets.
 	/// </summary>
 	static readonly string[] levelNames = { "The Forest", "The Satanists", "The Burning Farm", "The Fort", "The Desert", "The Mine", "The Train", "Night City" };
 	static readonly string[] levelNamesFR = { "La Foret", "Les Satanistes", "La Ferme en Feu", "Le Fort", "Le Desert", "La Mine", "Le Train", "La Ville de Nuit" };
+
+	/// <summary>
+	/// Each chapter's checkpoints in order, one letter each: k kill the bandits, c open the crates,
+	/// n kill the leader, t a 20-second hold-out, s a 30-second survival.
+	/// </summary>
+	static readonly string[] levelLayouts = { "kcnt", "s", "s", "s", "s", "s", "s", "s" };
+
+	// Read from the LEVEL_LAYOUT environment variable: when set and not empty, every chapter (free
+	// roam excepted) takes this layout instead of its own entry in levelLayouts.
+	static string layoutOverride;
 
 	public static void Build()
 	{
@@ -92,6 +102,8 @@
 		gameMgr.lightScript = lightMap;
 		gameMgr.aa = cam.GetComponent<AntialiasingAsPostEffect>();
 		gameMgr.spawnPosition = new GameObject("Spawn").transform;
+		// Level reads this, so it must be set before the levels are built.
+		layoutOverride = Environment.GetEnvironmentVariable("LEVEL_LAYOUT");
 		gameMgr.levels = new Level[levelNames.Length];
 		// levels[0] is chapter 1, while chapter 0, free roam, is kept apart in freeRoamLevel.
 		for (int i = 0; i < levelNames.Length; i++) gameMgr.levels[i] = Level(i + 1);
@@ -125,16 +137,13 @@
 		level.introtextsFR = new[] { "Chapitre " + n + " : l'histoire jusqu'ici." };
 		// The ten nodes are 5 apart along x, since 45 / 9 = 5.
 		Path("level" + n, new Vector3(0, 15, -20), new Vector3(45, 15, -20));
-		// Only chapter 1 has one checkpoint of each objective type, at z 0, 30, 45 and 80. Every
-		// other chapter, free roam included, gets one 30-second hold-out at z 0.
-		if (n == 1)
-			level.checkpoints = new[] {
-				Kill(Objective(level, 1, CheckPoint.ObjectiveType.kill, 2, "Kill the bandits", "Tuez les bandits", 0), 25),
-				Click(Objective(level, 2, CheckPoint.ObjectiveType.click, 2, "Open the crates", "Ouvrez les caisses", 30)),
-				Named(Objective(level, 3, CheckPoint.ObjectiveType.named, 1, "Kill the leader", "Tuez le chef", 45)),
-				Objective(level, 4, CheckPoint.ObjectiveType.time, 20, "Hold out", "Tenez bon", 80) };
-		else
-			level.checkpoints = new[] { Objective(level, 1, CheckPoint.ObjectiveType.time, 30, "Survive", "Survivez", 0) };
+		// By default only chapter 1 has one checkpoint of each objective type, at z 0, 30, 45 and
+		// 80; every other chapter gets one 30-second hold-out at z 0. Free roam always keeps that
+		// single hold-out, whatever the override, since FreeRoam reshapes its first checkpoint.
+		string layout = n == 0 ? "s" : string.IsNullOrEmpty(layoutOverride) ? levelLayouts[n - 1] : layoutOverride;
+		level.checkpoints = new CheckPoint[layout.Length];
+		float z = 0;
+		for (int i = 0; i < layout.Length; i++) level.checkpoints[i] = Checkpoint(level, i + 1, layout, i, ref z);
 		return level;
 	}
 
@@ -227,6 +236,43 @@
 		// The spawn manager is named "Leader", not "checkpoint…", so it counts only through this
 		// reference, which CheckPoint compares with the cleared spawn manager.
 		cp.named = Spawner(cp.transform, "Leader", new Vector3(0, 0, 25), leader).gameObject;
+		return cp;
+	}
+
+	// Checkpoint i of a level, from letter at of its layout, placed at z, which then moves on to
+	// where the next one starts: 30 past a kill (its bandits stand 25 ahead), 15 past the crates,
+	// 35 past a leader (25 ahead), 20 past a hold-out and 30 past a survival. So "kcnt" puts its
+	// four at z 0, 30, 45 and 80.
+	static CheckPoint Checkpoint(Level level, int i, string layout, int at, ref float z)
+	{
+		CheckPoint cp;
+		float step;
+		switch (char.ToLowerInvariant(layout[at]))
+		{
+			case 'k':
+				cp = Kill(Objective(level, i, CheckPoint.ObjectiveType.kill, 2, "Kill the bandits", "Tuez les bandits", z), 25);
+				step = 30;
+				break;
+			case 'c':
+				cp = Click(Objective(level, i, CheckPoint.ObjectiveType.click, 2, "Open the crates", "Ouvrez les caisses", z));
+				step = 15;
+				break;
+			case 'n':
+				cp = Named(Objective(level, i, CheckPoint.ObjectiveType.named, 1, "Kill the leader", "Tuez le chef", z));
+				step = 35;
+				break;
+			case 't':
+				cp = Objective(level, i, CheckPoint.ObjectiveType.time, 20, "Hold out", "Tenez bon", z);
+				step = 20;
+				break;
+			case 's':
+				cp = Objective(level, i, CheckPoint.ObjectiveType.time, 30, "Survive", "Survivez", z);
+				step = 30;
+				break;
+			default:
+				throw new ArgumentException("Unknown checkpoint letter '" + layout[at] + "' in level layout \"" + layout + "\"");
+		}
+		z += step;
 		return cp;
 	}
 
